When advancing an order, the price rule warning on the price field does not say which product is wrong, prints the unit price with a long tail of decimals, and survives only for the last offending item. It should list every offending product with readable prices, and disappear once prices are corrected.

The price check compares each item's unit price with the table maximum and minimum and attaches a message to CmPreco. An error provider holds one text per control, so when two items are out of range the second message replaces the first. The text also never says which product it is about. On top of that, valorunit is the raw result of a decimal division and goes into the message unformatted. Finally, this check sets a message when a price is out of range but does nothing when it is in range, so an old warning can stay beside the field after the price is fixed, unless other code in the form happens to clear it.

I want to gather the warnings of the whole order in one text, a line per warning, each starting with the product code. Clearing CmPreco at the start of every item would cure the stale message, but a good item would then wipe the warning of a bad one before it. So I clear it once, ahead of the test for an empty order, and show the accumulated text as each item with a non-zero QReal is checked. An order left without items therefore drops its old price warning too.

Take a product A with Valor 10.00, QReal 3 and a maximum of 3.00, followed by a product B with Valor 5.00, QReal 1 and a minimum of 8.00. Today only B's message remains, with no product named; A's, with its long run of threes, is lost. Afterwards both lines stay, A showing 3.3333 against 3.0000 and B showing 5.0000 against 8.0000, with separators from the current culture. If both prices are then corrected, the next pass leaves CmPreco without a message.

Four decimals keep small unit prices meaningful, though two prices that differ only beyond the fourth place can look equal in the text. The comparisons still use the unrounded values and keep their 1.01 and 0.99 factors, and the warnings still do not touch bok. A test should pin down two offending items in one order, a good item after a bad one, and a second pass after correction.

@@ -82,6 +82,11 @@
             CmDescontoPercGeral.Text = Convert.ToString(0);
             CmDescontoValorGeral.ReadOnly = true;
             CmDescontoPercGeral.ReadOnly = true;
+
+            // Collects the price warnings of all items, one per line. CmPreco is cleared once
+            // here, not per item, so a good item does not erase the warning of an earlier one.
+            string avisosPreco = "";
+            CmErro.SetError(CmPreco, "");
           
             // With no items the error is attached to TbItem, and the method returns before
             // PedidoDAL.Calculo and before the tax dialog.
@@ -170,15 +175,19 @@
                     decimal valorunit = item.Valor / item.QReal;
                     if (valorunit > item.PrecoUnitTabelaMax * 1.01m)
                     {
-                        CmErro.SetError(CmPreco, "Valor unitário " + valorunit + " maior que o máximo (" +
-                            item.PrecoUnitTabelaMax + ") permitido pela regra de preço.");
+                        avisosPreco += "Produto " + item.Produto.Codigo + ": valor unitário " +
+                            valorunit.ToString("N4") + " maior que o máximo (" +
+                            item.PrecoUnitTabelaMax.ToString("N4") + ") permitido pela regra de preço.\r\n";
                     }
 
                     if (valorunit < item.PrecoUnitTabelaMin * 0.99m)
                     {
-                        CmErro.SetError(CmPreco, "Valor unitário " + valorunit + " menor que o mínimo (" +
-                            item.PrecoUnitTabelaMin + ") permitido pela regra de preço. ");
-                    }
+                        avisosPreco += "Produto " + item.Produto.Codigo + ": valor unitário " +
+                            valorunit.ToString("N4") + " menor que o mínimo (" +
+                            item.PrecoUnitTabelaMin.ToString("N4") + ") permitido pela regra de preço.\r\n";
+                    }
+
+                    CmErro.SetError(CmPreco, avisosPreco.Trim());
                 }
 
                 // This check is the one that fails the item. It allows 1% above the maximum and 2%
